The revoke screen's upload-record grid shows the certificate number without the certificate type, and the review grid's comment claims the two layouts share their first eight keys, which is false today. Show the certificate type on the revoke screen so the two grids open with the same columns.

Two methods lay out electronic prescription upload records. SetHeaderTextOfPresUploadInfo is for the revoke screen and SetHeaderTextOfPresUploadProcessInfo is for review and pickup. The review layout goes ID, HospRxno, HiRxno, RxTraceCode, MdtrtID, PatnName, PsnCertType, Certno. Its comment says it shares these first eight keys with the revoke layout. It does not. The revoke layout goes from PatnName straight to Certno and then PrscDrName, so the two only agree on the first six. The revoke screen therefore shows a 证件号码 with nothing to say what kind of document it is. The operator undoing a prescription cannot tell which document the number belongs to. The review screen can show this for the same kind of record.

The fix that matches the documented intent is to give the revoke layout the 证件类型 / PsnCertType pair, in the same place as the review layout: between 姓名 and 证件号码. I prefer this to moving PsnCertType further back in the review grid. That would pull the type away from the number it describes, and it would also change the screen that is already correct. Both methods bind PascalCase upload records, so the review key is probably present on the records the revoke grid binds as well. If a source lacked it, a bound column with an unknown key would most likely just stay empty.

The revoke grid goes from fourteen header/key pairs to fifteen. The list still alternates header and key, so its length stays even. Certno moves from the seventh column to the eighth, and every later column shifts one place right. The class summary says screens read cells by column name, so code that reads Certno or UndoRea by key still finds them. Any reader by index would still have to be checked. The review grid's comment no longer has to say it "adds PsnCertType". It only adds the RxChk review fields, and the comment should spell out which eight keys are shared.

A test should build both grids and compare the first eight column names. Today they differ at position seven (Certno against PsnCertType). Afterwards they should read identically, through PsnCertType and Certno. The revoke grid should also have fifteen columns, still ending with UndoTime.

@@ -43,18 +43,20 @@
         public void SetHeaderTextOfPresUploadInfo(DataGridView dgv)
         {
             // Upload records for the revoke screen end with the undo doctor, reason and time,
-            // which the review variant replaces with review columns.
+            // which the review variant replaces with review columns. The certificate type stands
+            // before the number, as in the review variant, so both layouts open with the same keys.
             SetColumns(dgv, "ID", "ID", "医院处方号", "HospRxno", "医保处方编号", "HiRxno", "处方追溯码", "RxTraceCode",
-                "就诊ID", "MdtrtID", "姓名", "PatnName", "证件号码", "Certno", "开方医师", "PrscDrName", "处方状态", "RxStasName",
-                "已上传", "Upload", "上传时间", "OccurTime", "撤销医师", "UndoDrName", "撤销原因", "UndoRea", "撤销时间", "UndoTime");
+                "就诊ID", "MdtrtID", "姓名", "PatnName", "证件类型", "PsnCertType", "证件号码", "Certno", "开方医师", "PrscDrName",
+                "处方状态", "RxStasName", "已上传", "Upload", "上传时间", "OccurTime", "撤销医师", "UndoDrName", "撤销原因", "UndoRea",
+                "撤销时间", "UndoTime");
         }
 
         //电子处方上传记录（审核、取药）
         public void SetHeaderTextOfPresUploadProcessInfo(DataGridView dgv)
         {
-            // Shares its first eight keys with the revoke layout but adds PsnCertType and the
-            // RxChk review fields; a cell read by key works in both grids only for the shared
-            // keys.
+            // Shares its first eight keys, through PsnCertType and Certno, with the revoke layout
+            // but adds the RxChk review fields; a cell read by key works in both grids only for
+            // the shared keys.
             SetColumns(dgv, "ID", "ID", "医院处方号", "HospRxno", "医保处方编号", "HiRxno", "处方追溯码", "RxTraceCode",
                 "就诊ID", "MdtrtID", "姓名", "PatnName", "证件类型", "PsnCertType", "证件号码", "Certno", "开方医师", "PrscDrName",
                 "处方状态", "RxStasName", "审核状态", "RxChkStasName", "审核意见", "RxChkOpnn", "审核时间", "RxChkTime", "上传时间", "OccurTime");
